The target frame tells the player an enemy's name and level in text, but its remaining life only through the bar. On a tough enemy a hit barely moves the bar, and two enemies with very different life totals look identical when both are full. Please add an optional text readout of the targeted enemy's life, either as remaining and full life or as a percentage. It should be off by default so existing scenes look as they do now. An enemy with any life left must never read as zero, and a life below zero should read as zero.

The frame currently draws two labels on repaint, the name and the level, both in the bold_center style with a font size derived from boxSide. Life appears only as a bar that is rescaled when the enemy or its life changes. That gives the proportion at a glance but no quantity at all. For an enemy with 30 of 120 life, the text on screen is the name and the level, and nothing says 30, 120 or 25%.

What is missing is therefore a third label, and the file already has the pattern for one: a rectangle in cell units, a font size factor, a conversion in InitGUI and a GUI.Label call. I follow that pattern rather than adding another scene object. A mesh-based readout would need its own object to be wired up in every scene and hidden alongside the others, whereas a label simply is not drawn when it is not wanted.

Players and designers may reasonably want either of two readings. Absolute numbers help when comparing enemies or judging a weapon, while a percentage is calmer and does not reveal the totals. A boolean would cover only one of them, so I use a small three-way mode: off, values and percent. Off is the default, and in that mode the new block in OnGUI is skipped entirely, so the name and level are drawn exactly as before and the shared style's font size is not touched a third time.

The new position and font size get defaults, unlike the existing rectangles, so that choosing a mode is enough to see something. A zero-sized rectangle would make the option look broken. The program's scene setup places the level at 0.5 with a height of 0.3, so I start the life label at 0.8, directly beneath it, with the same width of 2 and the same font factor of 0.2. Any scene with a different layout can override these, and whether 0.8 looks right against the real artwork still has to be checked by eye.

The conversion to pixels is the same as for the level. With a screen of 1920 by 1080, boxSide is 135, so the default rectangle becomes x = 960 - 135 = 825, y = 108, width 270 and height 40.5, and the font size comes out at 27. The existing two rectangles keep their formulas untouched.

Rounding is the part that needs care. Life is held as a fraction, and rounding to the nearest whole number would show 0 for an enemy with 0.4 life that is still standing. Rounding up avoids that: 0.4 of 120 reads "1 / 120", or "1%" in the other mode, since 40 / 120 is about 0.33. The price is at the other end, where 119.5 of 120 reads as "120 / 120" and "100%". I accept that, because a nearly full enemy shown as full misleads nobody, while a living enemy shown at zero does.

A life value below zero is clamped before formatting, so -5 of 120 reads "0 / 120" or "0%" and never shows a minus sign. I leave a life above the maximum alone, because showing 110% would be an honest description of that state. For the percentage I multiply by 100 before dividing, which keeps whole results exact: 100 * 30 / 120 is 25. Dividing first could leave a tiny excess on some ratios, and rounding up would then turn that into an extra percent.

I considered storing the finished string whenever the bar is refreshed. That would save a little formatting, but the string would then go stale if the mode is switched while the same enemy stays targeted, or if a new enemy is set after the bar's last refresh. Building it from the enemy at repaint has neither problem, and the level label already converts its number on every repaint, so the cost is of a kind the method already accepts. The helper needs no null check of its own, because it is only called next to the level label, which reads the same enemy.

Nothing has to change for other code. The player class holds a reference to this component, and the scene setup assigns its existing fields, all of which keep their names and types. The additions are new public members with defaults. The file's opening comment lists the labels as name and level only, which would no longer be complete, so it has to mention the optional life text too.

Tests should pin down the text in both modes for 30 of 120, for 0.4 of 120 and for a negative life, expecting "30 / 120" and "25%", "1 / 120" and "1%", and "0 / 120" and "0%". One more case should confirm that a freshly created component is in the off mode and draws no third label. The existing expectation that the bar's x scale is 0.5 at half life should keep holding, since the bar's scaling is not involved.

@@ -1,7 +1,8 @@
 /*
  * Shows a target frame for the enemy passed to InitEnemyInfo. The frame has three scene objects
  * for background, life bar and border, whose materials follow the enemy's quality, plus icons for
- * three damage-over-time states and for resistances, and IMGUI labels for name and level.
+ * three damage-over-time states and for resistances, and IMGUI labels for name and level. A third
+ * label with the remaining life is drawn when lifeTextMode asks for it; it is off by default.
  * InitEnemyInfo hides everything for a null enemy or while all enemies sleep; otherwise it stores
  * the enemy and refreshes materials and icons. Update then rescales the life bar when the enemy or
  * its life changes, using lastEnemy and oldLife as the change markers both methods compare
@@ -31,6 +32,28 @@
     /// </summary>
     public Rect posEnemyInfoName, posEnemyInfoLvl;
     public float fontSizeName, fontSizeLvl;
+
+    /// <summary>
+    /// What the optional life label says.
+    /// </summary>
+    public enum eLifeTextMode
+    {
+        /// <summary>No label; only the bar shows the life.</summary>
+        Off,
+        /// <summary>Remaining and full life, e.g. "30 / 120".</summary>
+        Values,
+        /// <summary>Remaining share of the full life, e.g. "25%".</summary>
+        Percent
+    }
+    public eLifeTextMode lifeTextMode = eLifeTextMode.Off;
+    /// <summary>
+    /// In cell units, like the name and level positions.
+    /// </summary>
+    public Rect posEnemyInfoLife = new Rect(0f, 0.8f, 2f, 0.3f);
+    public float fontSizeLife = 0.2f;
+    public Color colorLife = Color.white;
+    Rect rectEnemyInfoLife;
+
     Color colorName, colorLvl;
     float boxSide;
 
@@ -74,6 +97,7 @@
         // 960 - 270 = 690, y = 27 and width 540.
         rectEnemyInfoName = new Rect(Screen.width/2-posEnemyInfoName.width*boxSide/2, posEnemyInfoName.yMin*boxSide, posEnemyInfoName.width*boxSide, posEnemyInfoName.height*boxSide);
         rectEnemyInfoLvl = new Rect(Screen.width/2-posEnemyInfoLvl.width*boxSide/2, posEnemyInfoLvl.yMin*boxSide, posEnemyInfoLvl.width*boxSide, posEnemyInfoLvl.height*boxSide);
+        rectEnemyInfoLife = new Rect(Screen.width/2-posEnemyInfoLife.width*boxSide/2, posEnemyInfoLife.yMin*boxSide, posEnemyInfoLife.width*boxSide, posEnemyInfoLife.height*boxSide);
     }
 
     public void InitEnemyInfo(Enemy_Control newEnemy)
@@ -199,6 +223,22 @@
         }
     }
 
+    string LifeText()
+    {
+        // Both modes round up, so an enemy with 0.4 life left reads 1 and never 0.
+        // A life below 0 reads 0.
+        float life = Mathf.Max(0f, enemy.life);
+
+        if(lifeTextMode == eLifeTextMode.Percent)
+        {
+            // Multiplying before dividing keeps whole percentages exact, e.g. 100*30/120 = 25;
+            // a tiny excess would otherwise be rounded up to the next percent.
+            return Mathf.CeilToInt(100f*life/enemy.lifeMax) + "%";
+        }
+
+        return Mathf.CeilToInt(life) + " / " + Mathf.CeilToInt(enemy.lifeMax);
+    }
+
     void OnGUI()
     {
         // Only repaint events draw, so layout events do not run the translation step below.
@@ -233,6 +273,16 @@
 
             GUI.Label(rectEnemyInfoLvl, enemy.lvl.ToString(), "bold_center");
 
+            if(lifeTextMode != eLifeTextMode.Off)
+            {
+                // Built on every repaint, so it follows a change of enemy, life or mode at once.
+                GUI.skin.customStyles[7].fontSize = (int)(boxSide*fontSizeLife);
+
+                GUI.color = colorLife;
+
+                GUI.Label(rectEnemyInfoLife, LifeText(), "bold_center");
+            }
+
         }
     }
 
